The casting responder disengages the caster's motor and holds it through the pause and the cast, but the caster never animates while doing so. It looks up the caster's Animation component and then does nothing with it. Designers should be able to name a clip to play while the spell is being cast and, optionally, a clip to return to afterwards, with a short blend between them. A caster that lacks either the component or the named clips must behave exactly as today. Interrupting the spell must not leave the casting pose playing.

Today BeginEffectResponse stores the implant and the effect object, works out castingDuration and warmupDuration, and disengages the character motor. It then fetches the caster's Animation component into a local called castAnimENGINE. The null check that follows has an empty body. The comment above that branch already explains why the check is there: several kinds of responder share this code, and some casters may have no animation engine. So the hook for a casting animation exists, but nothing uses it. The visible result is a character that freezes in whatever pose it had when the motor was disengaged, and stays frozen until Casting_Routine re-engages the motor.

The gap is small and sits entirely in this file. I want three public settings next to the existing timing fields: the name of the clip to play while casting, the name of a clip to fade to once the cast is over, and a fade length. Both names default to empty, so nothing is played unless a designer opts in. That keeps current configurations working unchanged, including the "Flame Broil" responder the effects scene sets up through a lambda. That scene probably assigns only the existing timing fields, so it keeps today's behaviour. I default the fade length to 0.2 seconds. That value only matters once a clip name is set. A fade length of zero or less means a hard cut through Animation.Play instead of CrossFade.

The component reference has to outlive BeginEffectResponse, because both the end of Casting_Routine and InterruptEffectResponse need it. So I turn the local into a private field and keep the name castAnimENGINE. The comment about always branching on null stays true, and the existing branch now starts the casting clip. I considered fetching the component again in each place. That would repeat the lookup three times and could disagree with the component used to start the clip, so one field is the cleaner choice.

Playing a clip happens in one small helper. It does nothing when the component is missing, when the name is empty, or when the component holds no state under that name; castAnimENGINE[clipName] returns null in that case. This guard matters because Unity's CrossFade and Play complain about unknown clip names. A typo in the inspector should quietly fall back to today's frozen pose rather than spam the console. The helper returns whether it actually started the clip, so the casting path knows whether there is anything to wind down later.

Winding down is the second helper, and it is shared by the natural end and by interruption. When a recovery clip is set and exists, it fades to that clip. Otherwise it stops the casting clip, so a looping cast pose does not run on forever after the spell is gone. I guard it with a private flag that is set only when the casting clip really started and is cleared on the first wind-down. Without that flag, an interrupt arriving after the routine had already finished would replay the recovery clip. A responder whose casting clip never started would also fade a recovery clip in from nowhere. With the flag, setting only a recovery clip does nothing, which seems the honest reading of "recover from the cast".

For the natural path, the wind-down goes right after liveSpellCaster.EngageCharacterMotor() at the tail of Casting_Routine. The motor comes back first, then the animation hands off, which mirrors how the routine already closes the warmup before re-engaging the motor. I extend the routine's summary so the stated order includes that last step. Otherwise the comment listing the order would become incomplete.

For interruption, I call the wind-down after the motor is re-engaged and before base.InterruptEffectResponse. The base class probably schedules destruction of this responder there. The animation belongs to the caster, not to the responder, so it must be handed back while the responder still holds its reference. StopAllCoroutines and CancelInvoke stay where they are. They still prevent the routine from later ending a warmup or re-engaging the motor, and with the flag already cleared, a late call could not touch the animation anyway. I update the summary so it says the casting animation is wound down along with the motor.

Consider a caster with an Animation component holding "Cast" and "Idle". The responder has dramaticPause 0.5, a spell whose castingDuration is 2, castingAnimationName "Cast", recoveryAnimationName "Idle", and the default fade. Under the present lines the caster stands still for the 2.5 s warmup and the Animation component is never touched. Under the new lines, "Cast" fades in over 0.2 s as the response begins. After 0.5 s plus 2 s, the warmup ends, the motor is re-engaged and "Idle" fades in over 0.2 s. If the same spell is interrupted at 1 s, the motor is re-engaged and "Idle" fades in at that moment. The routine is stopped, so nothing animates a second time.

Now take the same caster and spell, but with castingAnimationName "Kast", which is misspelled. The lookup returns null, nothing plays, the flag stays false, and at the end neither "Idle" nor a stop is issued. That is exactly today's behaviour. The same holds for a caster with no Animation component at all: castAnimENGINE stays null and every path returns early.

One edge case deserves mention. When dramaticPause and castingDuration are both zero, no warmup is begun, but the casting clip still starts in BeginEffectResponse. The routine then waits two zero-length WaitForSeconds and winds down almost immediately. The clip is therefore barely seen, which matches how briefly the motor is disengaged in that case. I think that is right. Playing the clip longer than the caster is actually held would let it slide around in a casting pose. The ignite and release Invokes are unrelated to the animation and keep their timing from after the pause.

I deliberately leave out speeding the casting clip up or down to fit warmupDuration. It is a plausible follow-up, but it changes how existing clips look and needs its own setting. Clip wrap modes also stay whatever the clip asset defines. This responder should not override authoring decisions made on the clip.

A test should check several things. With no names set, the Animation component receives no Play, CrossFade or Stop calls. With a valid casting clip, that clip is playing right after BeginEffectResponse. After the warmup elapses with a recovery clip, the recovery clip is playing, and without one, the casting clip is stopped. An interrupt winds down once, and a second interrupt after completion changes nothing. An unknown clip name behaves like an empty one.

@@ -8,9 +8,16 @@
     public float dramaticPause;
     public float igniteTime;
     public float releaseTime;
+    // Optional clips on the caster's Animation component; leave a name empty to skip that clip.
+    public string castingAnimationName;
+    public string recoveryAnimationName;
+    // Blend time between clips; zero or less cuts straight to the clip.
+    public float animationFadeLength = 0.2f;
 
     private EffectResponderImplantALRITRA liveSpellCaster;
     private GameObject liveSpellObject;
+    private Animation castAnimENGINE;
+    private bool castingAnimationActive;
     
     private float warmupDuration;
     private float castingDuration;
@@ -24,10 +31,11 @@
         warmupDuration = dramaticPause + castingDuration;
         
         liveSpellCaster.DisengageCharacterMotor();
-        Animation castAnimENGINE = liveSpellCaster.GetComponent<Animation>();
+        castAnimENGINE = liveSpellCaster.GetComponent<Animation>();
         // since many types of responders share this code, it could be conceivable that some spell 
         // caster may not have any animation engine attached, so always branch on null
         if (castAnimENGINE != null) {
+            castingAnimationActive = PlayCasterAnimation(castingAnimationName);
         }
         if (warmupDuration > 0.0f) {
             liveSpellCaster.BeginWarmupPhase(effectName, liveSpellObject, warmupDuration);
@@ -51,7 +59,8 @@
     }
         
     /// <summary>
-    /// The motor is restored before the base class interrupts the effect and schedules destruction.
+    /// The motor is restored and the casting animation is wound down before the base class
+    /// interrupts the effect and schedules destruction.
     /// Stopping the coroutine keeps it from later ending a warmup or re-engaging the motor, and
     /// cancelling the Invokes keeps ignite and release from firing for the interrupted spell.
     /// </summary>
@@ -60,6 +69,7 @@
         if (liveSpellCaster != null) {
             liveSpellCaster.EngageCharacterMotor();
         }
+        FinishCastingAnimation();
         base.InterruptEffectResponse(implant);
         StopAllCoroutines();
         CancelInvoke();
@@ -71,7 +81,7 @@
 
     /// <summary>
     /// Order: pause, continue the effect, schedule ignite and release, wait out the casting time,
-    /// then close the warmup.
+    /// close the warmup, re-engage the motor, then wind down the casting animation.
     /// </summary>
     IEnumerator Casting_Routine() {
         
@@ -88,6 +98,7 @@
             liveSpellCaster.EndWarmupPhase(effectName, liveSpellObject);
         }
         liveSpellCaster.EngageCharacterMotor();
+        FinishCastingAnimation();
     }
     
 	/// <summary>
@@ -101,6 +112,39 @@
 		return 0.0f;
 	}
     
+    /// <summary>
+    /// Fades the caster into the named clip and returns true when it was started. Does nothing
+    /// when the caster has no Animation component, the name is empty, or no clip has that name.
+    /// </summary>
+    private bool PlayCasterAnimation(string clipName) {
+        if (castAnimENGINE == null || string.IsNullOrEmpty(clipName)) {
+            return false;
+        }
+        if (castAnimENGINE[clipName] == null) {
+            return false;
+        }
+        if (animationFadeLength > 0.0f) {
+            castAnimENGINE.CrossFade(clipName, animationFadeLength);
+        } else {
+            castAnimENGINE.Play(clipName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the casting clip once: fades to the recovery clip when one is available, otherwise
+    /// stops the casting clip so it does not keep playing after the spell.
+    /// </summary>
+    private void FinishCastingAnimation() {
+        if (!castingAnimationActive || castAnimENGINE == null) {
+            return;
+        }
+        castingAnimationActive = false;
+        if (!PlayCasterAnimation(recoveryAnimationName)) {
+            castAnimENGINE.Stop(castingAnimationName);
+        }
+    }
+
     private void igniteFireball_CALLBACK () {
         liveSpellCaster.ManufactureActionEvent();
     }
